The overall gacha totals can come out too high. When two of the configured set names are equal, for instance event and default, that set's tokens are added twice, and the free claim total can repeat a set the same way. Held tokens are also added once per box, so boxes sharing a token inflate both the single-set count and the overall one. Each set should contribute once to a total, and each held token once, within a set and across sets. Which sets feed each total must stay as it is, and so must per-box free claim counting.

The parameterless GetGachaTokenCount is a running sum. It reads the story set name, adds that set's count, does the same for the briefcase set, and then either adds the running tutorial's set or adds the event and default sets. Nothing compares the names with each other. Its summary even admits the consequence: if two configured names are equal, that set is counted twice.

That is a flaw in the result and not merely a quirk worth documenting. The names come from UITuning, so they are configuration, and pointing the event slot at the default set when no event is on is a natural thing to do. The number is meant to say how many tokens the player holds, and holding does not double because two settings agree.

There is a second source of inflation one level down. The per-set overload walks the boxes and adds GetTokenCount(box.Token) for each one. The lookup is keyed by the token and not by the box, so two boxes that share a token each bring in the full held amount. The same happens across sets when a token appears in, say, both the story and the default set, even though the set names differ.

The parameterless GetFreeClaimableCount has the first problem but not the second. It adds story, briefcase, and then either the default set or the tutorial's set, again without comparing names. What it counts, though, is boxes whose FreeState is FREE_AVAILABLE. That state is read from each box, so two boxes sharing a token can still be two separate claims. I want to remove repeated sets there and leave the per-box rule alone, with the summary of the per-set method saying so, because the asymmetry with tokens would otherwise look like an oversight.

A concrete case for tokens: story holds 3, briefcase holds 0, no sequential tutorial is running, and the event and default names are both "default", a set whose single box has 4 tokens held. Assuming story's token is a different one, the present code gives 3 + 0 + 4 + 4, which is 11. With each set taken once the answer is 7. For the shared-token case, take one set with two boxes that both use a token the player holds 5 of: the per-set overload returns 10 today and should return 5.

For free claims, suppose a sequential tutorial is running and its set is also the briefcase set, with one box available there and none in story. The present sum is 0 + 1 + 1, so 2, while there is one thing to claim. Walking distinct names gives 1.

The two totals choose their sets almost identically. Both start with story and briefcase, both switch to the tutorial's set while a sequential tutorial runs, and both use default otherwise. The only difference is that tokens include the event set when no tutorial is running and free claims never do. So I put the choice into one private helper, GetCountedSetNames, with a flag for the event set, and let it refuse a name it already has. The alternative is to write name comparisons into each total, but with four possible slots that becomes a small thicket of conditions, written twice.

Distinct names alone do not settle the token total, because different sets can share a token. If I only summed the per-set overload over distinct names, the cross-set overlap would remain. The total therefore has to carry a record of the tokens already counted from one set to the next. I move the box loop into a private CountHeldTokens that takes that record as a HashSet of strings, and it adds a held amount only when Add reports that the token is new. The public per-set overload calls it with an empty record, so a question about one set is answered for that set alone, whatever the other sets contain.

Once tokens are tracked, skipping repeated names is strictly redundant for the token total, since a second pass over the same set finds nothing new. I still route it through the shared name list: it avoids a pointless walk, and it keeps the choice of sets in one place for both totals. For free claims the name check is what does the work.

Comparison of both names and tokens is exact and case-sensitive. I do not want to guess that two spellings mean one set. If GetGachaSet were to resolve two different names to the same set, token counts would still come out right, but free claims would repeat. That probably does not happen, since sets are looked up by name, and I would rather not add identity checks for it.

Empty or missing names deserve a thought. Today whatever UITuning returns goes straight to the lookup, and an unknown name contributes 0. The name list accepts any value, null included, and passes it on unchanged, so the lookup sees what it sees now, only once per distinct value. A HashSet also takes a null token without complaint, so no new failure appears in the loop.

The order of the sets stays story, briefcase, then tutorial, or event followed by default. Order does not affect a sum, but keeping it makes the helper easy to check against the documented behaviour. The tutorial lookup also stays a single GetCurrentRunningTutorial call per total. In the free claim total the default name is now read only when it is needed, which makes no difference to the result.

All public signatures and return types stay as they are, so callers keep compiling. The visible difference is limited to counts that were inflated: the overall totals when names repeat, and both token counts when boxes share a token. Where every name and token is distinct, each method adds up the same amounts as before. Any screen that shows one of these numbers probably wants the lower, true figure, though it is worth checking that none of them compares a per-set count with the number of boxes.

Tests should pin down equal event and default names, a tutorial set equal to the briefcase set, two boxes sharing a token in one set, and one token shared between two differently named sets. They should also confirm that free claims still ignore the event set, that two available boxes sharing a token count as two claims, that an unknown set name gives 0, and that a fully distinct configuration produces the plain sum. Calling the per-set overload twice in a row should give the same answer both times, which guards against the record of counted tokens outliving a call.

@@ -4,7 +4,8 @@
  * paths are built from a box's numeric background image. Car prizes are detected by prize type,
  * and token counts and free claims are totalled across the sets that UITuning names for story,
  * briefcase, tutorial, event and default. The totals depend on whether a sequential tutorial is
- * running.
+ * running. A set enters a total once even when several names point at it, and a held token is
+ * counted once even when several boxes share it.
  */
 using System;
 using System.Collections;
@@ -237,39 +238,38 @@
 
         /// <summary>
         /// Always sums the story and briefcase sets. With a sequential tutorial running it adds
-        /// only the tutorial's set; otherwise it adds both the event and default sets. If two
-        /// configured names are equal, that set is counted twice.
+        /// only the tutorial's set; otherwise it adds both the event and default sets. A token
+        /// that turns up in more than one box or set is counted once, so the result can be lower
+        /// than the sum of the per-set counts.
         /// </summary>
         public static int GetGachaTokenCount()
         {
-            string currentSet = UITuning.Instance.GachaSetStoryRewards;
-            int gachaCount = GetGachaTokenCount(currentSet);
-
-            currentSet = UITuning.Instance.GachaBriefcaseSet;
-            gachaCount += GetGachaTokenCount(currentSet);
-
-            TutorialManager.Tutorial runningTut = TutorialManager.Instance.GetCurrentRunningTutorial(TutorialManager.TUTORIAL_TYPE.SEQUENTIAL);
-            if (runningTut != null)
-            {
-                currentSet = UITuning.Instance.GetGachaSet(runningTut.TutorialName);
-                gachaCount += GetGachaTokenCount(currentSet);
-            }
-            else
-            {
-                // when there is no running tutorial
-                currentSet = UITuning.Instance.GachaEventSet;
-                gachaCount += GetGachaTokenCount(currentSet);
-                currentSet = UITuning.Instance.GachaSetDefault;
-                gachaCount += GetGachaTokenCount(currentSet);
+            // Shared by all sets, so that a token found in one set is not added again by the next.
+            System.Collections.Generic.HashSet<string> countedTokens = new System.Collections.Generic.HashSet<string>();
+
+            int gachaCount = 0;
+            foreach (string setName in GetCountedSetNames(true))
+            {
+                gachaCount += CountHeldTokens(setName, countedTokens);
             }
 
             return gachaCount;
         }
 
         /// <summary>
-        /// Sums held tokens over every box in the named set. An unknown set name yields 0.
+        /// Sums held tokens over the named set. Boxes that share a token add its held amount only
+        /// once. An unknown set name yields 0.
         /// </summary>
         public static int GetGachaTokenCount(string setName)
+        {
+            return CountHeldTokens(setName, new System.Collections.Generic.HashSet<string>());
+        }
+
+        /// <summary>
+        /// Sums held tokens over the boxes in the named set, leaving out every token that is
+        /// already in countedTokens. The tokens it does count are added to countedTokens.
+        /// </summary>
+        private static int CountHeldTokens(string setName, System.Collections.Generic.HashSet<string> countedTokens)
         {
             Hub hub = Hub.Instance;
 
@@ -280,7 +280,11 @@
                 System.Collections.Generic.List<GachaBox> boxes = set.Boxes;
                 foreach (var box in boxes)
                 {
-                    gachaCount += hub.GachaManager.GetTokenCount(box.Token);
+                    // Add returns false when an earlier box already brought in this token.
+                    if (countedTokens.Add(box.Token))
+                    {
+                        gachaCount += hub.GachaManager.GetTokenCount(box.Token);
+                    }
                 }
             }
 
@@ -289,30 +293,23 @@
 
         /// <summary>
         /// Unlike GetGachaTokenCount, this never includes the event set. The default set is
-        /// replaced by the tutorial's set while a sequential tutorial runs.
+        /// replaced by the tutorial's set while a sequential tutorial runs. If two configured
+        /// names are equal, that set is counted once.
         /// </summary>
         public static int GetFreeClaimableCount()
         {
-            string currentSet = UITuning.Instance.GachaSetStoryRewards;
-            int gachaCount = GetFreeClaimableCount(currentSet);       
-
-            currentSet = UITuning.Instance.GachaBriefcaseSet;
-            gachaCount += GetFreeClaimableCount(currentSet);
-
-            currentSet = UITuning.Instance.GachaSetDefault;
-            TutorialManager.Tutorial runningTut = TutorialManager.Instance.GetCurrentRunningTutorial(TutorialManager.TUTORIAL_TYPE.SEQUENTIAL);
-            if (runningTut != null)
-            {
-                currentSet = UITuning.Instance.GetGachaSet(runningTut.TutorialName);
-            }
-
-            gachaCount += GetFreeClaimableCount(currentSet);
+            int gachaCount = 0;
+            foreach (string setName in GetCountedSetNames(false))
+            {
+                gachaCount += GetFreeClaimableCount(setName);
+            }
 
             return gachaCount;
         }
 
         /// <summary>
-        /// Counts boxes whose free claim is available now. An unknown set name yields 0.
+        /// Counts boxes whose free claim is available now. An unknown set name yields 0. The free
+        /// state belongs to the box, so boxes that share a token are still counted separately.
         /// </summary>
         public static int GetFreeClaimableCount(string setName)
         {
@@ -334,5 +331,46 @@
 
             return gachaCount;
         }
+
+        /// <summary>
+        /// Names the sets that make up an overall total, each name once. Story and briefcase are
+        /// always there. A running sequential tutorial adds only its own set; otherwise the
+        /// default set is added, after the event set if includeEventSet is true.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetCountedSetNames(bool includeEventSet)
+        {
+            System.Collections.Generic.List<string> setNames = new System.Collections.Generic.List<string>();
+            AddSetName(setNames, UITuning.Instance.GachaSetStoryRewards);
+            AddSetName(setNames, UITuning.Instance.GachaBriefcaseSet);
+
+            TutorialManager.Tutorial runningTut = TutorialManager.Instance.GetCurrentRunningTutorial(TutorialManager.TUTORIAL_TYPE.SEQUENTIAL);
+            if (runningTut != null)
+            {
+                AddSetName(setNames, UITuning.Instance.GetGachaSet(runningTut.TutorialName));
+            }
+            else
+            {
+                // when there is no running tutorial
+                if (includeEventSet)
+                {
+                    AddSetName(setNames, UITuning.Instance.GachaEventSet);
+                }
+
+                AddSetName(setNames, UITuning.Instance.GachaSetDefault);
+            }
+
+            return setNames;
+        }
+
+        /// <summary>
+        /// Appends the name unless the list already holds it. The comparison is case-sensitive.
+        /// </summary>
+        private static void AddSetName(System.Collections.Generic.List<string> setNames, string setName)
+        {
+            if (!setNames.Contains(setName))
+            {
+                setNames.Add(setName);
+            }
+        }
     }
 }
